The SQL helper in App.Services turns a query result into a typed list only inside 查询. The choice of converter sits in a long if/else chain that tests the same `格式 is 指定格式` condition thirteen times. Code that already holds a raw DataTable cannot use those rules to get the typed list. That includes tables from 查询 called without a format, which it may cache, filter or combine. Adding a format also means copying another branch. The format-to-converter mapping should live in one place and be usable on any DataTable. 查询's results must stay exactly as they are.

Today 查询 fills a DataTable and then walks a chain of thirteen branches. Each branch repeats the same guard, `(格式 is 指定格式) && ((指定格式)格式 == 指定格式.X)`, and returns one static converter, for example 商品.Dt2商品表, 客户.Dt2客户表, 报表.Dt2日报表 or 销售.Dt2单据票脚. If no branch matches, the final else returns the raw table. The comment there covers three cases: 格式 is null, 格式 is not a 指定格式, or 格式 is an 指定格式 with no branch.

This causes two concrete problems. First, the mapping from format to converter can only be reached by running a query. A caller that has a DataTable from anywhere else cannot ask for "this table as a 销售详表" without calling 销售.Dt2销售详表 itself. Doing that copies knowledge that belongs to this class. The most common case is a table from 查询 with no 格式, which the else branch returns. Second, the chain is long and very repetitive. Adding a fourteenth format means copying a five-line block and changing two names in it. It is easy to change one and miss the other, and the compiler catches neither mistake.

I want the mapping stored once, as data, and used by 查询 and by a new public entry point that converts an existing table. The natural shape is a private static readonly `Dictionary<指定格式, Func<DataTable, object>>` with one entry per format. Each lambda calls the converter the chain calls today. The new method 转换(DataTable dt, object 格式 = null) checks `格式 is 指定格式`, looks the value up, and calls the converter if there is one. In every other case it returns dt unchanged. The body of 查询's try block then ends with a single `return 转换(dt, 格式);`.

The code suggests another option: keep the logic in 查询 and only turn the chain into a switch statement. That removes the repeated `is` test, but conversion is still locked inside a method that opens a connection. It also still grows by a case block per format. A public switch-based 转换 would fix reuse but not the growth. The dictionary gives reuse, keeps each new format to one line, and puts the full list of supported formats in a single place.

I keep the parameter as `object 格式` rather than `指定格式?`. 查询 already takes object, and I want 转换 to accept exactly what 查询 accepts and treat it the same way. A string or any other object falls through to the raw table, just as the chain's final else does now. Overloads for a strongly typed format are not needed for this task.

For style, the file casts with `(指定格式)格式` after an `is` check rather than using a pattern variable. So inside 转换 I use `is` followed by a cast, with TryGetValue into a separately declared `Func<DataTable, object>` local, not `out var`. That keeps the new code readable next to the old and avoids depending on a newer language version than the file already needs. The null-conditional in 转义 and the interpolated strings already set the minimum. Func comes from System, which is imported. Dictionary needs System.Collections.Generic, so that using goes in right after `using System;`.

The lambdas are written as `dt => 商品.Dt2商品表(dt)` and not as method groups. The converters probably return concrete list types. A method group returning `List<T>` converts to `Func<DataTable, object>` through variance, but only for reference-type returns. A lambda works in every case, including a boxed value type, so I do not need to know each converter's exact return type. Building the dictionary at type initialization only creates delegates. No converter runs until 转换 is called, so the other service classes' static state is not touched any earlier than before.

Error handling in 查询 stays as it is. The call to 转换 stays inside the same try, so a converter that throws is still caught there. The catch logs `查询商品错误 : {ex.Message}`. It then rethrows when 格式 is 指定格式, because typed callers cast the result straight to a list. The message text, the rethrow rule and the empty DataTable for untyped callers all stay as they are. A caller that uses 转换 directly is outside that try. A converter exception reaches that caller without the log line. That is reasonable for a pure transformation that does no I/O, and I state it in 转换's summary so nobody expects logging there.

Some worked examples. Calling 查询 with some SQL and 指定格式.客户表: today the second branch matches and returns 客户.Dt2客户表(dt). With the new code, 转换 finds the 客户表 entry and returns 客户.Dt2客户表(dt), the same call on the same table. Calling 查询 with 格式 null: today every guard fails because `null is 指定格式` is false, and dt comes back. With the new code, 转换 fails the same `is` test and returns dt. Passing the string "商品表" as 格式 gives the raw table in both versions. An enum value with no branch, such as a cast integer, gives the raw table in both versions, since TryGetValue fails where every guard used to fail.

The new use case looks like this. A caller runs 查询(sql) with no format, gets a DataTable and maybe filters rows. It then calls 数据连接.转换(table, 指定格式.销售表) and gets what 销售.Dt2销售表 would have returned. Before, that caller had to know the 销售 class and its converter name.

Several comments become false and must change. The file header says 查询 hands the table to the converters. I add that the mapping is held in one table that 转换 also uses, and keep the rest of the header. The summary on 查询 says callers cast the result to the type that matches 格式. That is still true, but I note that the conversion is done by 转换 after the fill. The old else comment about when the raw table comes back moves, reworded, to the single return line and to 转换's summary, because the chain it described no longer exists.

No public name changes. ConnectionString, 查询's signature and default arguments, and 转义 stay the same. The dictionary is private, so outside code can only reach the mapping through 转换. That lets me change the table's shape later without breaking anyone. 转换 is public because callers outside App.Services are the reason it exists.

A test should pin down that every 指定格式 member handled today still reaches its own converter. The most important check is that each dictionary key is paired with the right method. A copy error there, such as 日报表 pointing to Dt2月报表, is exactly what the old chain made easy, and the table does not prevent it by itself. Other checks: 转换 with null, a string or an unmapped enum value returns the same DataTable instance. 查询 with a bad SQL statement and a typed format still rethrows, and without a format it still returns an empty table.

There is one more edge case. Passing a null DataTable to 转换 with a valid format hands null to the converter, just as a direct call to that converter would. I add no guard for it. 查询 never passes null, and adding a check would change nothing the task asks for.

@@ -1,6 +1,8 @@
 /*
  * Runs a SQL query into a DataTable and, when given a 指定格式 value, hands the table to the matching
- * converter in 商品, 客户, 报表, 销售 or 其他 to get a typed list. 查询 first passes the SQL through
+ * converter in 商品, 客户, 报表, 销售 or 其他 to get a typed list. The mapping from format to converter
+ * sits in one table that 转换 also uses, so a DataTable obtained any other way converts the same way.
+ * 查询 first passes the SQL through
  * MsSQL.AdvJSON and then fills the table with a 600-second command timeout. 转义 doubles single
  * quotes so the other service classes can put text inside the quoted SQL literals they build.
  */
@@ -10,6 +12,7 @@
 using App.Models;
 using App.vb;
 using System;
+using System.Collections.Generic;
 using DORVOLIO;
 using DORVOLIO.Models;
 using DORVOLIO.Services;
@@ -22,13 +25,35 @@
     {
 
         /// <summary>
+        /// Pairs each 指定格式 value with the converter that turns a raw DataTable into its typed list.
+        /// 查询 and 转换 both read it, so a new format needs only one entry here.
+        /// </summary>
+        private static readonly Dictionary<指定格式, Func<DataTable, object>> 转换表 = new Dictionary<指定格式, Func<DataTable, object>>
+        {
+            { 指定格式.商品表, dt => 商品.Dt2商品表(dt) },
+            { 指定格式.客户表, dt => 客户.Dt2客户表(dt) },
+            { 指定格式.日报表, dt => 报表.Dt2日报表(dt) },
+            { 指定格式.月报表, dt => 报表.Dt2月报表(dt) },
+            { 指定格式.销售排行, dt => 报表.Dt2销售排行(dt) },
+            { 指定格式.代金券, dt => 报表.Dt2代金券(dt) },
+            { 指定格式.销售表, dt => 销售.Dt2销售表(dt) },
+            { 指定格式.销售详表, dt => 销售.Dt2销售详表(dt) },
+            { 指定格式.销售表合计, dt => 销售.Dt2销售表合计(dt) },
+            { 指定格式.单据票脚, dt => 销售.Dt2单据票脚(dt) },
+            { 指定格式.状态, dt => 其他.Dt2状态(dt) },
+            { 指定格式.类别, dt => 其他.Dt2类别(dt) },
+            { 指定格式.商品图片表, dt => 商品.Dt2商品图片表(dt) },
+        };
+
+        /// <summary>
         /// 查询 uses this for every SqlDataAdapter. It targets a local SQL Server Express instance on
         /// port 1433, with multiple active result sets enabled.
         /// </summary>
         public static string ConnectionString = $"Data Source=.\\sqlexpress,1433;Initial Catalog=jalvitia;Persist Security Info=True;MultipleActiveResultSets=true;User ID=sa;Password={StaticValue.PP2011};Connect Timeout=30";
         /// <summary>
-        /// Returns object, so callers cast the result to the list type that matches 格式. The output
-        /// argument only switches on logging of the SQL.
+        /// Returns object, so callers cast the result to the list type that matches 格式; the
+        /// conversion itself is done by 转换 once the table is filled. The output argument only
+        /// switches on logging of the SQL.
         /// </summary>
         public static object 查询(string sql, object 格式 = null, string output = null)
         {
@@ -49,79 +74,9 @@
                 da.SelectCommand.CommandTimeout = 600;
                 var dt = new DataTable();
                 da.Fill(dt);
-                //商品表
-                if ((格式 is 指定格式) && ((指定格式)格式 == 指定格式.商品表))
-                {
-                    return 商品.Dt2商品表(dt);
-                }
-                //客户表
-                else if ((格式 is 指定格式) && ((指定格式)格式 == 指定格式.客户表))
-                {
-                    return 客户.Dt2客户表(dt);
-                }
-                //日报表
-                else if ((格式 is 指定格式) && ((指定格式)格式 == 指定格式.日报表))
-                {
-                    return 报表.Dt2日报表(dt);
-                }
-                //月报表
-                else if ((格式 is 指定格式) && ((指定格式)格式 == 指定格式.月报表))
-                {
-                    return 报表.Dt2月报表(dt);
-                }
-                //销售排行
-                else if ((格式 is 指定格式) && ((指定格式)格式 == 指定格式.销售排行))
-                {
-                    return 报表.Dt2销售排行(dt);
-                }
-                //代金券
-                else if ((格式 is 指定格式) && ((指定格式)格式 == 指定格式.代金券))
-                {
-                    return 报表.Dt2代金券(dt);
-                }
-                //销售表
-                else if ((格式 is 指定格式) && ((指定格式)格式 == 指定格式.销售表))
-                {
-                    return 销售.Dt2销售表(dt);
-                }
-                //销售详表
-                else if ((格式 is 指定格式) && ((指定格式)格式 == 指定格式.销售详表))
-                {
-                    return 销售.Dt2销售详表(dt);
-                }
-                //销售表合计
-                else if ((格式 is 指定格式) && ((指定格式)格式 == 指定格式.销售表合计))
-                {
-                    return 销售.Dt2销售表合计(dt);
-                }
-                //单据票脚
-                else if ((格式 is 指定格式) && ((指定格式)格式 == 指定格式.单据票脚))
-                {
-                    return 销售.Dt2单据票脚(dt);
-                }
-                //状态
-                else if ((格式 is 指定格式) && ((指定格式)格式 == 指定格式.状态))
-                {
-                    return 其他.Dt2状态(dt);
-                }
-                //类别
-                else if ((格式 is 指定格式) && ((指定格式)格式 == 指定格式.类别))
-                {
-                    return 其他.Dt2类别(dt);
-                }
-                //商品图片表
-                else if ((格式 is 指定格式) && ((指定格式)格式 == 指定格式.商品图片表))
-                {
-                    return 商品.Dt2商品图片表(dt);
-                }
-                //原始数据
-
-                else
-                {
-                    // Reached when 格式 is null, is not a 指定格式, or holds a value that none of the
-                    // branches above handle.
-                    return dt;
-                }
+                // Conversion stays inside the try so converter errors are logged and rethrown as
+                // before; a null 格式, a non-指定格式 object or an unmapped value gives the raw table.
+                return 转换(dt, 格式);
             }
             catch (Exception ex)
             {
@@ -137,6 +92,24 @@
 
         }
 
+        /// <summary>
+        /// Converts a DataTable already in hand with the same rules 查询 uses. When 格式 is null, is
+        /// not a 指定格式, or has no entry in 转换表, the table comes back unchanged. Converter errors
+        /// reach the caller as they are, without the log line 查询 writes.
+        /// </summary>
+        public static object 转换(DataTable dt, object 格式 = null)
+        {
+            if (格式 is 指定格式)
+            {
+                Func<DataTable, object> 转换器;
+                if (转换表.TryGetValue((指定格式)格式, out 转换器))
+                {
+                    return 转换器(dt);
+                }
+            }
+            return dt;
+        }
+
         internal static string 转义(string 文字)
         {
             // Null stays null; for example it's becomes it''s.
